Phone participants joining over SIP must dial a DTMF string made of the participant password and the conference number, like #23143#341151231. Today every application has to assemble that string by hand from the field comment, and nothing checks it. A password containing a space, a letter or a full-width digit is still sent to the gateway, which cannot dial it. We want a supported way to compose the DTMF password from its two parts and to read the parts back. A malformed DTMF password should be refused before the SIP delivery config is handed over.

DortaLiaSipInviteInfo is a plain bag of public fields that the application fills in before inviting a phone participant. BuildSipConfig turns the flags and two optional strings into the gateway delivery JSON. The DTMF password is one of those strings. Its documentation describes a structured value: the participant password and the conference number, each introduced by '#', with #23143#341151231 as the example. The type itself treats it as an opaque string. Whatever sits in DtmfPassowrd is copied into the JSON under MtcSgw.MtcSgwDeliDtmfPwdKey as long as it is not null.

That leaves two gaps. First, every caller re-implements the same small formatting rule and can easily get it wrong. Typical slips are reversing the order, forgetting the leading '#', or gluing the two numbers together with no separator. Second, nothing stops characters a phone keypad cannot produce from reaching the gateway. With DtmfPassowrd set to "23143 341151231", BuildSipConfig today writes that exact string into the config. The failure only shows up later, when the call connects and the tones never get the participant into the meeting.

I want the type to own the format. I'll add a method that takes the conference number and the participant password and writes the composed value into DtmfPassowrd. I'll add its inverse, which splits the current DtmfPassowrd back into those two parts. A public static validity check lets callers test a string they already have. BuildSipConfig also uses that check, so it refuses to produce a config for a password it knows cannot be dialled.

Composition goes through a method rather than two new fields assembled inside BuildSipConfig. The reason is that DortaLia.cs probably still assigns DtmfPassowrd directly, and other applications certainly may. Keeping DtmfPassowrd as the single source of truth means those callers see no difference, and the JSON key and its value format stay exactly what the gateway expects today. The helper is a convenience that fills the same field, so nothing about the stored or transmitted form changes.

SetDtmfPassword("341151231", "23143") sets DtmfPassowrd to "#23143#341151231" and returns true, which matches the documented example character for character. If the participant password is null or empty, the meeting simply has none. The result is then the separator followed by the conference number, "#341151231". If either part contains anything other than ASCII '0' to '9', or the conference number is missing, the method returns false and leaves DtmfPassowrd untouched. A failed call never half-overwrites a value the caller set earlier.

I check digits with an explicit '0'..'9' range rather than char.IsDigit. The latter accepts full-width and other Unicode decimal digits, which a DTMF generator cannot send. The '#' separator lives in a private constant so that composing, parsing and validating all agree on it.

Reading back is TryGetDtmfParts. It splits DtmfPassowrd on '#' with StringSplitOptions.RemoveEmptyEntries, so a leading separator or a doubled one produces no empty segments. One segment means conference number only. Two segments are password then conference number, in the documented order. Any other count, or a segment with a non-digit, returns false with both outputs null. "#23143#341151231" yields confNumber "341151231" and participantPassword "23143". "#341151231" yields that conference number and a null password. "1#2#3" is rejected. An application that stored a user-entered DTMF string can use this to show the meeting number separately, or to re-validate it.

For the static IsValidDtmfPassword check I accept digits, '#' and '*'. The comment in the file only speaks of digits and '#'. But '*' is a normal keypad tone, and some gateways or IVRs may expect it. Rejecting it would break a caller whose current string works. I deliberately do not enforce the two-segment structure there. Direct assignment has always allowed any keypad sequence, and the goal of the check in BuildSipConfig is to stop undialable characters, not to dictate how an IVR is navigated. The stricter structure belongs to the compose and parse helpers.

BuildSipConfig changes in one narrow case. When DtmfPassowrd is non-null, non-empty and fails IsValidDtmfPassword, the method returns null instead of building the object. Null is already what it returns when building throws, and DortaLia.cs hands the result straight to param.config. So that path probably already copes with a null config and needs no change here, though that handling is worth confirming once. An empty string is left alone on purpose. Today "" is written into the JSON as an empty value, and some callers may rely on that to mean "no DTMF". The check only runs for a non-empty value, so that output is preserved. A null DtmfPassowrd still omits the key entirely, exactly as before.

Under the present lines, DtmfPassowrd = "#23143#341151231" produces a config carrying that value. Under the new lines it produces the identical JSON, because every character passes. DtmfPassowrd = "#2314３#341151231", with a full-width three, currently goes out as-is. It now makes BuildSipConfig return null. None of the four flags, the always-true Conf2 mode key or the DisplayName handling are touched, so those parts of the output stay as they are.

The summary on BuildSipConfig currently says it returns null only if building throws. That becomes false, so I'll extend it to name the invalid-DTMF case. The field comment on DtmfPassowrd gains a line pointing at the helper and stating which characters are allowed. Both comments stay in the file's mixed style: English on the method summary, Chinese on the fields.

CoreNetwork is deliberately left alone even though its comment implies only TCP or UDP. The caller copies it into param.coreNetId itself rather than through BuildSipConfig. Validating it here would belong to a different change and would not affect the JSON this type builds.

Tests should pin several cases. Composing with both parts gives "#23143#341151231", and composing with only a conference number gives "#341151231". Letters, spaces, full-width digits or an empty conference number make composition fail without altering an existing DtmfPassowrd. Parsing round-trips both composed forms. Parsing rejects three segments and rejects a null or empty field.

On the BuildSipConfig side, tests should assert three behaviours. The JSON is unchanged for valid passwords and for "". The key is absent for null. The method returns null for "12a#34", while a string using '*' still builds. The four boolean keys and DisplayName should be asserted unchanged across these cases, so that the new early return cannot quietly suppress a config that used to be valid.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// DTMF口令，非dtmf连接下，可不调用。会议号+与会者口令,合法数字#23143#341151231<para> #23143是与会者口令, #341151231是会议号</para>
+        /// <para>可直接赋值，也可调用SetDtmfPassword按会议号和与会者口令组合生成；只允许数字、'#'和'*'</para>
         /// </summary>
         public string DtmfPassowrd;
 
@@ -60,11 +61,17 @@
         /// sip到核心网的连接方式 TCP/UDP
         /// </summary>
         public string CoreNetwork;
+
+        /// <summary>
+        /// DTMF口令中与会者口令和会议号前的分隔符
+        /// </summary>
+        private const char DtmfSeparator = '#';
 
         /// <summary>
         /// Builds the SIP gateway delivery JSON. The four flags are always written. DisplayName and
         /// DtmfPassowrd are added only when non-null, so a null one omits its key rather than
-        /// writing a JSON null. Returns null if building throws.
+        /// writing a JSON null. Returns null if building throws, or if a non-empty DtmfPassowrd
+        /// holds a character other than a digit, '#' or '*'.
         /// </summary>
         internal string BuildSipConfig()
         {
@@ -83,6 +90,11 @@
                 }
                 if (this.DtmfPassowrd != null)
                 {
+                     if (this.DtmfPassowrd.Length > 0 && !IsValidDtmfPassword(this.DtmfPassowrd))
+                     {
+                         // 含有无法拨出字符的DTMF口令，网关无法使用，不下发配置
+                         return null;
+                     }
                      jobj.Add(MtcSgw.MtcSgwDeliDtmfPwdKey, this.DtmfPassowrd);
                 }
                 // JObject.ToString() emits indented JSON by default, so the result spans several
@@ -94,6 +106,102 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按会议号和与会者口令组合DTMF口令，结果形如#与会者口令#会议号，写入DtmfPassowrd
+        /// </summary>
+        /// <param name="confNumber">会议号，必须为非空数字串</param>
+        /// <param name="participantPassword">与会者口令，数字串；为null或空时只拨会议号</param>
+        /// <returns>组合成功返回true；参数不合法时返回false，DtmfPassowrd保持不变</returns>
+        public bool SetDtmfPassword(string confNumber, string participantPassword)
+        {
+            if (!IsDigits(confNumber))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(participantPassword))
+            {
+                this.DtmfPassowrd = DtmfSeparator + confNumber;
+                return true;
+            }
+            if (!IsDigits(participantPassword))
+            {
+                return false;
+            }
+            this.DtmfPassowrd = DtmfSeparator + participantPassword + DtmfSeparator + confNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// 从DtmfPassowrd中拆分出会议号和与会者口令
+        /// </summary>
+        /// <param name="confNumber">会议号，失败时为null</param>
+        /// <param name="participantPassword">与会者口令，没有口令或失败时为null</param>
+        /// <returns>DtmfPassowrd为#与会者口令#会议号或#会议号格式时返回true</returns>
+        public bool TryGetDtmfParts(out string confNumber, out string participantPassword)
+        {
+            confNumber = null;
+            participantPassword = null;
+            if (string.IsNullOrEmpty(this.DtmfPassowrd))
+            {
+                return false;
+            }
+            string[] parts = this.DtmfPassowrd.Split(new char[] { DtmfSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (!IsDigits(part))
+                {
+                    return false;
+                }
+            }
+            if (parts.Length == 1)
+            {
+                confNumber = parts[0];
+                return true;
+            }
+            if (parts.Length == 2)
+            {
+                participantPassword = parts[0];
+                confNumber = parts[1];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断DTMF口令是否只包含可拨出的字符：数字、'#'和'*'
+        /// </summary>
+        public static bool IsValidDtmfPassword(string dtmf)
+        {
+            if (string.IsNullOrEmpty(dtmf))
+            {
+                return false;
+            }
+            foreach (char c in dtmf)
+            {
+                if ((c < '0' || c > '9') && c != DtmfSeparator && c != '*')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
     }
